HeaderFooterChangeInfo can only have its entries, style changes and tags replaced as a whole. A caller that gathers results for a header or footer in several steps must fetch the current value, deal with a possible null, combine it by hand and set it again.

Please let callers add further entries, style changes and tags to what is already recorded, including on an item that has no style changes or tags yet. Order must be kept, and a tag already present should not be stored twice. The change type must stay under the caller's control, and the existing getters, setters and constructors must behave as they do now.

HeaderFooterChangeInfo is a holder for comparison data, and its header comment states the contract: plain getters and setters that store and return references as they are. SetEntries, SetStyleChanges and SetTags each assign the argument to the field and do nothing else. That suits a caller that has the complete result in hand, but it gives no help to one that learns the result piece by piece.

The three collections are awkward in different ways. The entries are a list, and Entries returns that stored list itself, so a caller can already append through the getter. The style changes are an array, so appending means allocating a larger one, copying and setting it. The tags are a list again, but the field may still be null when nobody has called SetTags, so a caller must check before adding.

The style changes have the sharpest edge. The comment on the parameterless constructor says that it leaves them null, unlike the other constructor. Code in GalnoRas.bt.cs picks between the two constructors depending on whether its items are null, so both kinds of instance occur in the program. Anyone extending the style changes therefore has to handle null as well as an array, and it is easy to forget the first case.

One remedy would be to have the parameterless constructor assign an empty array. I don't want that, because the null is documented and some reader may depend on it to tell "never recorded" from "recorded as empty". It would also solve only part of the need, since callers would still resize the array themselves. Turning the field into a list is no better, because the getter and setter work with StyleChangeInfo[], and callers may rely on that type.

So I add three methods next to the setters: AddEntries, AddStyleChanges and AddTags. Each takes an IEnumerable, so a caller can pass an array, a list or a query result without converting it first. System.Collections.Generic is already imported and covers everything they need.

For entries I append to the stored list in place. Since the class hands out and keeps references, an instance built from a caller's list shares that list, and an append is visible on both sides. ArtifactParser.cs passes its areas list to the constructor, so adding entries later would also grow that list if the parser still holds it. Copying first would avoid this, but it would break the promise that a list obtained from Entries is the live one. I keep the sharing and state it in the comments on both Entries and AddEntries.

For style changes I build a new array and pass it to SetStyleChanges. An array cannot grow, so a reference obtained earlier from GetStyleChanges keeps its old length and contents, and a caller has to fetch the array again. This is a real difference from the entries, so the comment says it outright. It also means that if the incoming sequence throws halfway through, the recorded array is untouched, because the field is assigned only after everything has been collected. A lazy sequence that fails inside AddEntries can leave some of its entries behind, which I accept for a simple holder.

Take an instance from the parameterless constructor and two style changes, a and b. Today a caller that copies from the current array dereferences null and gets a NullReferenceException, unless it checks first. With AddStyleChanges the null is skipped, a and b are collected, and GetStyleChanges returns an array of length 2 with a before b. A second call with c yields a, b, c in a fresh array, while the array from the first call still has length 2.

Tags differ in meaning from the other two. A tag is a label, and holding the same label twice says nothing more than holding it once, whereas two equal entries or style changes may describe two separate findings. AddTags therefore skips a tag that the list already contains, using the ordinary case-sensitive string comparison. If the tags are "odd" and the caller adds "odd" and "draft", the result is "odd", "draft", whereas appending directly to the list would give "odd", "odd", "draft". Duplicates already put there through SetTags stay, because I only filter what is being added.

Null and empty arguments need a definite answer. A null sequence adds nothing and leaves even a null field as it is. An empty sequence counts as a recording with no items, so a null field becomes an empty collection. Null elements inside a sequence are stored like any others, in keeping with a class that keeps references as they are. Passing the stored tag list back in is harmless, since every tag is already present and the list is not modified while it is enumerated.

I considered having these methods move the change type away from NotModified, since a recorded style change suggests a modification. I decide against it: which ChangeType applies is a judgement for the comparison code, and SetChangeType exists for it. A holder that changed it as a side effect could overwrite a value chosen on purpose, or depend on the order of calls. The comments say that the change type is left alone, so nobody expects otherwise.

Tests should pin down the null style changes case, the order after two successive additions, and the fact that an array fetched earlier does not change. They should also check that entries added later appear in a list obtained before the call, that a repeated tag is stored once, that a null argument changes nothing, and that GetChangeType returns the same value before and after each call. Existing callers need no adjustment, because the signatures they use stay the same. PageArtifactCleaner.cs keeps an instance in its currentBlock field and is probably a natural first user, but whether it gathers data in steps still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the comparison data recorded for one header or footer: its record entries, owning section,
  * change type, layout, depth, style changes, caption, tags and formatting state. Each field has a
  * plain getter and setter that store and return references as they are, so any value can be
- * replaced after construction.
+ * replaced after construction. Entries, style changes and tags can also be added to what is
+ * already recorded, for callers that gather the data of one header or footer in several steps.
+ * Adding never touches the change type; that stays the decision of the caller.
  */
 using System.Collections.Generic;
 using GalnoRas.Comparison.Options;
@@ -41,6 +43,7 @@
 
 	/// <summary>
 	/// Unlike the other constructor, this one leaves the style changes null and the layout unset.
+	/// The style changes stay null until SetStyleChanges or AddStyleChanges supplies some.
 	/// </summary>
 	internal HeaderFooterChangeInfo()
 	{
@@ -49,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, so changes a caller makes to it show up here.
+	/// Returns the stored list itself, so changes a caller makes to it show up here. Likewise,
+	/// entries added later through AddEntries show up in a list that was returned earlier.
 	/// </summary>
 	public List<IRecordSet> Entries()
 	{
@@ -61,6 +65,24 @@
 		_entries = entries;
 	}
 
+	/// <summary>
+	/// Appends the entries, in order, to the stored list. The list is extended in place, so a caller
+	/// that supplied it through a constructor or SetEntries sees the new entries as well. A null
+	/// argument adds nothing. The change type is left as it is.
+	/// </summary>
+	public void AddEntries(IEnumerable<IRecordSet> entries)
+	{
+		if (entries == null)
+		{
+			return;
+		}
+		if (_entries == null)
+		{
+			SetEntries(new List<IRecordSet>());
+		}
+		_entries.AddRange(entries);
+	}
+
 	public DocumentSection Owner()
 	{
 		return _owner;
@@ -116,6 +138,27 @@
 		_styleChanges = styleChanges;
 	}
 
+	/// <summary>
+	/// Records further style changes after the ones already present, which may be null. The result
+	/// is stored as a new array, so an array returned earlier by GetStyleChanges keeps its old
+	/// contents and has to be fetched again. A null argument adds nothing. The change type is left
+	/// as it is.
+	/// </summary>
+	public void AddStyleChanges(IEnumerable<StyleChangeInfo> styleChanges)
+	{
+		if (styleChanges == null)
+		{
+			return;
+		}
+		List<StyleChangeInfo> combined = new List<StyleChangeInfo>();
+		if (_styleChanges != null)
+		{
+			combined.AddRange(_styleChanges);
+		}
+		combined.AddRange(styleChanges);
+		SetStyleChanges(combined.ToArray());
+	}
+
 	public string GetCaption()
 	{
 		return _caption;
@@ -136,6 +179,30 @@
 		_tags = tags;
 	}
 
+	/// <summary>
+	/// Appends the tags, in order, to the stored list and creates the list if there is none yet.
+	/// A tag that the list already contains is skipped; the comparison is case-sensitive. A null
+	/// argument adds nothing. The change type is left as it is.
+	/// </summary>
+	public void AddTags(IEnumerable<string> tags)
+	{
+		if (tags == null)
+		{
+			return;
+		}
+		if (_tags == null)
+		{
+			SetTags(new List<string>());
+		}
+		foreach (string tag in tags)
+		{
+			if (!_tags.Contains(tag))
+			{
+				_tags.Add(tag);
+			}
+		}
+	}
+
 	public ComparisonStateBase GetFormatting()
 	{
 		return _formatting;
